When a nation has more missiles than slots to draw them in, the extra ones vanish without a trace. A player sees a full row and cannot tell whether two or twenty more stand behind it. If the missile being built or debuilt is among the extras, its marker is lost too. We want an optional text label beside the row that gives the number left out, such as "+2", and says when the one in progress is among them. It should be blank when everything fits, and appear and disappear with the slots. Scenes without such a label must behave as today.

The summary on UpdateRocketCount says it plainly: counts beyond maxammount are not shown. Each slot past the limit has its renderer switched off, the loop ends, and the method returns. Whatever is still in the three counters at that point is thrown away, so a full row looks the same whether it is exactly full or far too small for the nation's stock.

The build and debuild markers make this worse. They go only on the last missile of the group that matches type, when its counter is down to 1. If the row runs out before that group is used up, the counter never gets down to 1 inside a drawn slot, and no marker appears at all. The player then sees a row of ordinary missiles while something is being built or taken apart.

Take rocket1 = 3, rocket2 = 2, rocket3 = 0, maxammount = 4, building set and type 1, with at least four slots in the array. Slots 0 to 2 go to the first group and slot 3 to the first missile of the second group, which is not the last one and so is drawn as normal. Today nothing tells the player that a fifth missile exists or that it is the one being built. With the label in place it reads "+1 build", because one missile of the second group is left and that group matches type.

The useful fact is that the counters are already used up as slots fill. Once the loop is over, each of them holds exactly the missiles that got no slot, so I need no separate arithmetic against maxammount. Subtracting maxammount from the total would also be wrong when the rockets array is shorter than maxammount, since the array length limits the row as well. Reading the remainders covers both limits with one rule, and I pass them to a small private method, ShowOverflow, straight after the loop.

The same remainders answer the marker question. The marked missile is the last of its group, so if anything of that group is left over, the marked one is among it; if nothing is left, it has already been drawn or the group was empty. I therefore only test the remainder that belongs to type. Building is checked before debuilding, which keeps the precedence the summary states for the sprites when both flags are set.

I considered appending the number to countryname, since that text mesh is already there. ChangeText owns that text, though, and realname is what it goes back to, so two writers would overwrite each other depending on call order. A separate TextMesh field, overflowtext, avoids that. The words that follow the number are public strings with defaults of " build" and " debuild", so a scene can replace them with something shorter or translated without touching the code.

The label has to be optional. Existing scenes have nothing assigned to it, and I know of a test that builds a Visualizer in code, sets only rockets and then calls UpdateRocketCount with two missiles of the third kind and a maximum of 2. ShowOverflow returns at once when the field is empty, so that call goes through as before, with the same signature and the same sprites. If a label were assigned there, both missiles would fit and its text would be blank.

Negative counts deserve a little care. The loop does not consume them, so a counter that comes in below zero would still be below zero afterwards and would reduce the sum of the others. I clamp each remainder at zero before adding. A maxammount of 0 needs no special case: no slot is filled and the label gives the whole stock, which is a truthful reading of that input. When nothing is left over the text is set to an empty string, so an old number does not linger after the stock shrinks.

DisplayMissiles has to follow along, otherwise hiding the slots would leave a stray "+1" floating on the map. It already toggles whole objects, independently of the renderer flags, and I treat the label the same way: DisplayMissiles switches its object, while UpdateRocketCount only changes its text. The two can then be called in either order without undoing each other. The comments that describe the uncounted missiles and the single label need to say what now happens.

A test should pin down the example above as "+1 build", the same input with debuilding instead as "+1 debuild", and with type 0 as a plain "+1", because the first group is fully drawn there. It should also cover an exact fit giving blank text, an array shorter than maxammount, a later call clearing an earlier number, and DisplayMissiles switching the label's object off and on.

@@ -1,8 +1,9 @@
 /*
  * Shows a nation's missile slots as sprites and its name as text. UpdateRocketCount fills the
  * slots in order: first with rocket1 sprites, then rocket2, then rocket3, then empty holders up to
- * maxammount, and it hides any slot past that. DisplayMissiles shows or hides every slot object,
- * and ChangeText sets the label.
+ * maxammount, and it hides any slot past that. Missiles left without a slot are counted on the
+ * optional overflowtext label. DisplayMissiles shows or hides every slot object and that label,
+ * and ChangeText sets the country name.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	public tk2dSprite[] rockets;
 	public TextMesh countryname;
 	
+	// Optional. Shows how many missiles found no slot; leave it empty to show nothing.
+	public TextMesh overflowtext;
+	
+	// Put after the number when the missile being built or debuilt is one of those.
+	public string overflowbuild = " build";
+	public string overflowdebuild = " debuild";
+	
 	public string realname;
 	
 	// Use this for initialization
@@ -21,8 +29,9 @@
 	/// <summary>
 	/// Each count is used up as slots fill, so the build or debuild sprite goes only on the last
 	/// slot of the group that matches type, when its counter is down to 1. For example, with
-	/// rocket1 = 3, building and type 0, slots 0 and 1 are normal and slot 2 is build. Counts
-	/// beyond maxammount are not shown, and building wins when both flags are set.
+	/// rocket1 = 3, building and type 0, slots 0 and 1 are normal and slot 2 is build. Building
+	/// wins when both flags are set. Counts beyond maxammount, or beyond the rockets array, get
+	/// no slot and are passed to ShowOverflow.
 	/// </summary>
 	public void UpdateRocketCount(int rocket1, int rocket2, int rocket3, int maxammount, bool up1, bool up2, bool up3, bool building, bool debuilding, int type)
 	{
@@ -134,6 +143,47 @@
 				rockets[i].renderer.enabled = false;
 			}
 		}
+		
+		// Each counter now holds only the missiles that found no slot.
+		ShowOverflow(rocket1, rocket2, rocket3, building, debuilding, type);
+	}
+	
+	/// <summary>
+	/// Writes the number of missiles without a slot to overflowtext, for example "+2", or clears
+	/// it when all of them fit.
+	/// </summary>
+	void ShowOverflow(int rest1, int rest2, int rest3, bool building, bool debuilding, int type)
+	{
+		if(overflowtext == null)
+		{
+			return;
+		}
+		
+		// A negative count must not reduce the rest of the other groups.
+		rest1 = Mathf.Max(rest1, 0);
+		rest2 = Mathf.Max(rest2, 0);
+		rest3 = Mathf.Max(rest3, 0);
+		
+		int hidden = rest1 + rest2 + rest3;
+		if(hidden == 0)
+		{
+			overflowtext.text = "";
+			return;
+		}
+		
+		string label = "+" + hidden;
+		
+		// The marked missile is the last of its group, so any rest of that group includes it.
+		bool markhidden = (type == 0 && rest1 > 0) || (type == 1 && rest2 > 0) || (type == 2 && rest3 > 0);
+		if(markhidden && building)
+		{
+			label += overflowbuild;
+		}else if(markhidden && debuilding)
+		{
+			label += overflowdebuild;
+		}
+		
+		overflowtext.text = label;
 	}
 	
 	public void ChangeText(string texting)
@@ -156,5 +206,10 @@
 			// UpdateRocketCount.
 			rockets[i].gameObject.active = visible;
 		}
+		
+		if(overflowtext != null)
+		{
+			overflowtext.gameObject.active = visible;
+		}
 	}
 }
